Three LED calls put an id into the URL registered for them: deleting a task, toggling a task's enabled state and editing a task. If the registered URL has no `{0}` for the id, the id is silently dropped. The request then goes to the bare collection URL, and a delete or edit can hit the wrong resource with no sign of the cause. These calls should refuse such a URL before anything is sent, with a message naming the call and the URL. The id should also be written the same way whatever the device's culture, and the class comments should describe this.

The service hands each call the URL the dettacher has registered under the method's own name. For most methods that URL is used as it stands. Three methods treat it as a format template: `DeleteLedTask`, `ToggleLedTaskEnabled` and `EditLedTask`. Each calls `string.Format(_dettacher.GetUrl(nameof(...)), id)` and passes the result straight to `ApiHelper.HttpServiceInstance`.

The comment above `DeleteLedTask` already admits the weakness: "a template without {0} would silently drop the id". `string.Format` does not complain about an unused argument. Take a route registered as `led/tasks` instead of `led/tasks/{0}`. `DeleteLedTask(7)` then sends a DELETE to `led/tasks`, and `EditLedTask` sends a PUT with the whole model to that same collection URL. The server either rejects the request with a confusing error or, worse, acts on something other than task 7. Nothing on the client side points at the registration as the cause. The templates live in attributes on the interface, away from these calls, so this kind of slip is easy to make and hard to trace.

I want these three calls to check the template first. If it has no `{0}`, they throw `InvalidOperationException`. The message names the method and quotes the template, so whoever reads it goes straight to the attribute that needs fixing. A template that does contain `{0}` should work exactly as today.

The three call sites repeat the same expression, so the check belongs in one private helper. It takes the method name and the id, fetches the template, checks it and returns the formatted URL. The methods then read `GetIdUrl(nameof(DeleteLedTask), workingListId)` and so on. The `nameof` lookup stays at each call site, so the field comment about renaming changing the lookup key remains true. I type the id parameter as `object`. The model's `Id` type is defined elsewhere and might not be a plain `int`, and `string.Format` boxes its argument anyway, so `object` accepts whatever `workingList.Id` is today.

I also considered a more forgiving fix: append the id as a final path segment when the template lacks a placeholder. The file gives me no basis for that. I cannot tell whether a template without `{0}` is a forgotten placeholder or a route shaped some other way, such as one with a query string, and guessing could produce a URL that looks right but is wrong. Failing loudly is the honest outcome for a broken registration.

The helper formats with `CultureInfo.InvariantCulture` instead of the current culture that the bare `string.Format(string, object)` overload uses. An id is part of a route, not text for a person, so it should not depend on device settings. For the positive ids these calls carry, the output is the same digits as before. Only a negative id under a culture with an unusual minus sign could differ, and such a URL would not have matched a server route anyway. Both the exception message and the URL are built with the invariant culture.

The check is an ordinal `IndexOf` for `"{0}"`, which I keep in a private constant next to the dettacher field so the check and the message use the same text. A null or empty template is rejected by the same branch. Today a null template makes `string.Format` throw `ArgumentNullException`. After the change it becomes the same `InvalidOperationException` as a missing placeholder, which is more useful because it names the method. Templates that contain `{0}` alongside other placeholders such as `{1}` behave as now: `string.Format` throws `FormatException`, because the helper passes only one argument.

One limit remains. A template holding an escaped `{{0}}` contains the substring `{0}` and passes the check even though it is not a placeholder. Routes are not written that way, so I accept this rather than writing a format parser.

The exception is thrown synchronously. None of these methods is `async`; each returns the HTTP task directly. The throw therefore happens at the call, before any task exists, and is not stored in a faulted task. That matches how a null `workingList` already behaves in `EditLedTask`: `workingList.Id` is evaluated before the helper is called, so the comment there about a null model throwing before any request stays true. I leave that comment alone and change only the URL line beneath it.

Two examples. With `DeleteLedTask` registered as `led/tasks/{0}` and id 7, the current code produces `led/tasks/7`, and so does the new code. With `ToggleLedTaskEnabled` registered as `led/tasks/enabled` and id 12, the current code sends a PUT to `led/tasks/enabled` with id 12 lost. The new code throws `InvalidOperationException` with the message "The URL registered for ToggleLedTaskEnabled has no {0} placeholder for the id: 'led/tasks/enabled'." No request is sent.

The header comment says the methods format an id into the URL where needed. I extend it to say that methods taking an id reject a URL with no place for it and throw before any request. I rewrite the comment above `DeleteLedTask` because its last clause becomes false. The change needs `using System;` for `InvalidOperationException` and `StringComparison`, and `using System.Globalization;` for `CultureInfo`. Both are part of the base library.

For tests, the useful checks are these: a template with `{0}` and id 7 gives a URL ending in `/7`; a template without it throws `InvalidOperationException` whose message contains the method name and the template; and no call reaches `HttpServiceInstance` in that case. The templates come from interface attributes through `AttributeDettacher`, so a cheap companion test should probably build the dettacher and assert that the URLs for `DeleteLedTask`, `ToggleLedTaskEnabled` and `EditLedTask` all contain `{0}`. That catches a bad registration at build time rather than on a device.

@@ -1,10 +1,13 @@
 /*
  * Wraps the LED operation endpoints as typed HTTP calls. Each method asks the shared dettacher for
  * the URL registered under its own name, formats an id into it where needed, and returns the
- * ApiHelper.HttpServiceInstance task without awaiting it. The dettacher built in the constructor
+ * ApiHelper.HttpServiceInstance task without awaiting it. Methods that take an id refuse a URL
+ * with no {0} to put it in, and throw before any request is sent. The dettacher built in the constructor
  * is the only state the methods share. The methods differ only in the HTTP verb and in their
  * request and response types.
  */
+using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using ObroMex.Core.Attributes;
 using ObroMex.Core.Helpers;
@@ -25,6 +28,11 @@
 		/// the key used for the lookup.
 		/// </summary>
 		AttributeDettacher<ILedOperationApiService> _dettacher;
+
+		/// <summary>
+		/// The placeholder an id-based URL template must contain for the id to reach the request.
+		/// </summary>
+		const string IdPlaceholder = "{0}";
 
 		public LedOperationApiService()
 		{
@@ -79,10 +87,10 @@
 
 		public Task<WebResult<EmpyWebResult>> DeleteLedTask(int workingListId)
 		{
-			// The looked-up URL is a format template, and string.Format puts workingListId into
-			// its {0}. For example, a template ending in tasks/{0} with id 7 gives tasks/7, while
-			// a template without {0} would silently drop the id.
-			var url = string.Format(_dettacher.GetUrl(nameof(DeleteLedTask)), workingListId);
+			// The looked-up URL is a format template, and its {0} receives workingListId. For
+			// example, a template ending in tasks/{0} with id 7 gives tasks/7, while a template
+			// without {0} throws InvalidOperationException instead of silently dropping the id.
+			var url = GetIdUrl(nameof(DeleteLedTask), workingListId);
 
 			return ApiHelper.HttpServiceInstance.DeleteAsync<EmpyWebResult>(url, null);
 		}
@@ -96,7 +104,7 @@
 
 		public Task<WebResult<EmpyWebResult>> ToggleLedTaskEnabled(int ledTaskId, LedTaskEnabledModel model)
 		{
-			var url = string.Format(_dettacher.GetUrl(nameof(ToggleLedTaskEnabled)), ledTaskId);
+			var url = GetIdUrl(nameof(ToggleLedTaskEnabled), ledTaskId);
 
 			return ApiHelper.HttpServiceInstance.PutAsync<LedTaskEnabledModel, EmpyWebResult>(url, model);
 		}
@@ -112,9 +120,30 @@
 		{
 			// The id in the URL comes from the model itself, so a null workingList throws before
 			// any request is made; the same model is also sent as the PUT body.
-			var url = string.Format(_dettacher.GetUrl(nameof(EditLedTask)), workingList.Id);
+			var url = GetIdUrl(nameof(EditLedTask), workingList.Id);
 
 			return ApiHelper.HttpServiceInstance.PutAsync<LedWorkingListApiModel, LedWorkingListApiModel>(url, workingList);
 		}
+
+		/// <summary>
+		/// Looks up the URL template registered under methodName and puts id into its {0}
+		/// placeholder, written with the invariant culture. A template without that placeholder
+		/// would send the request to the collection URL instead of the item, so it is rejected
+		/// here, before any request is made.
+		/// </summary>
+		string GetIdUrl(string methodName, object id)
+		{
+			var template = _dettacher.GetUrl(methodName);
+
+			if (string.IsNullOrEmpty(template) || template.IndexOf(IdPlaceholder, StringComparison.Ordinal) < 0)
+			{
+				throw new InvalidOperationException(
+					string.Format(CultureInfo.InvariantCulture,
+						"The URL registered for {0} has no {1} placeholder for the id: '{2}'.",
+						methodName, IdPlaceholder, template));
+			}
+
+			return string.Format(CultureInfo.InvariantCulture, template, id);
+		}
 	}
 }
